An enemy that can throw rolls for a throw every time it enters a ThrowableTrigger. When triggers sit close together, or the enemy moves back and forth across one, it can throw again almost straight after the last projectile. Designers have no way to space throws out per enemy, apart from lowering the overall probability. Add an inspector setting for a minimum time between two projectiles. The default should keep today's behaviour. Other scripts should also be able to ask whether the enemy is still waiting before it may throw again.

Today the throw decision happens in OnTriggerEnter2D. A collider named ThrowableTrigger, with CanEnemyThrow returning true, leads to a roll of UnityEngine.Random.Range(0f, 1f) against throwPropability. When the roll is below it, the "throw" animator bool and the Throwing AI flag are set. Later the animator calls GoOnAfterThrowing, which clears both and calls ThrowProjectile to draw an instance from the pool. Nothing remembers that a throw already happened. Each trigger entry is judged on its own, so two entries a fraction of a second apart can produce two projectiles back to back.

The probability field is the only tuning knob, and it is the wrong one for this. Lowering it from .9 makes throws rarer on average, but it cannot stop a second throw immediately after the first. It also makes a single, well-placed trigger unreliable. What I want is a time-based gate that sits beside the probability, not in place of it.

I add a serialized float, throwCooldown, defaulting to 0, and a private lastThrowTime that starts at float.NegativeInfinity. The cooldown check is Time.time - lastThrowTime < throwCooldown. With the default of 0 that expression is never true. Before the first throw the difference is positive infinity, and afterwards it is a non-negative elapsed time, which is never below 0. So existing prefabs behave exactly as now. Starting at negative infinity means the first throw is never held back, whatever cooldown is configured. I use Time.time rather than unscaled time because a paused or slowed game should also pause the wait.

Where the timestamp is taken matters. I set it in ThrowProjectile, right after the pooled instance is positioned, not at the moment the roll succeeds in OnTriggerEnter2D. If the throw animation is interrupted and GoOnAfterThrowing never runs, no projectile exists. In that case the enemy has not really thrown, and it should not be punished with a cooldown. Counting from the spawn also matches what a player perceives as "the last throw". The comment in GoOnAfterThrowing already says the enemy counts as no longer throwing once the projectile exists, and starting the cooldown at that point fits that order. I extend the summary of GoOnAfterThrowing to mention that it now starts the cooldown.

The gate goes into CanEnemyThrow as the first term of the negated OR, next to HasAnySpecialEffects and the SeekingAutograph flag. That way the whole eligibility rule stays in one method. The random roll is not consumed while the enemy is cooling down. Order does not change the result here, because the terms are a plain OR of side-effect-free queries. I considered checking the cooldown inside OnTriggerEnter2D next to the probability comparison instead. But CanEnemyThrow is clearly meant to be the single answer to "may this enemy throw now", so I keep it there.

Other AI code may want to know whether a throw is currently possible, for example to pick another behaviour. Rather than expose the raw timestamp, I add a read-only public property, IsThrowOnCooldown, and use it myself in CanEnemyThrow. The task mentions this query, and its name is the one callers would use. The existing public surface stays as it is: throwablePrefab, throwPoint and GoOnAfterThrowing. The animator-driven caller that invokes GoOnAfterThrowing on the component keeps compiling and behaves the same when the cooldown is 0.

A negative cooldown entered in the inspector would act like 0, since elapsed time is never negative. That is harmless but misleading, so an OnValidate clamps the field with Mathf.Max(0f, throwCooldown). The header comment describes when a throw starts, so it now has to mention the cooldown too, or it would be false.

As an example, take throwCooldown set to 3 and a projectile spawned at Time.time 10.0. The enemy enters another ThrowableTrigger at 11.5. Today it rolls, and with the default .9 it very likely throws again. With the new lines, 11.5 - 10.0 = 1.5 is below 3, so IsThrowOnCooldown is true, CanEnemyThrow returns false, and no roll happens. An entry at 13.2 gives 3.2, which is not below 3, so the roll proceeds exactly as before. With throwCooldown left at 0, both entries roll just as they do now.

A test should pin down four things. A fresh component is never on cooldown. A positive cooldown blocks a second throw until the full interval has passed, with the boundary counted as allowed, because the comparison is strictly less-than. A cooldown of 0 never blocks. An interrupted throw, where GoOnAfterThrowing is never called, does not start the cooldown. Because the enemy may be pooled and reused, it is probably worth checking later whether pooled enemies should reset lastThrowTime on reuse. For now, a reused enemy simply carries its last timestamp, which at worst delays one throw.

@@ -1,8 +1,10 @@
 /*
  * Lets an enemy throw a pooled projectile. Entering the trigger named ThrowableTrigger, while free
- * of special effects and not seeking an autograph, starts the throw animation with a default 90
- * percent chance and sets Throwing. The animator then calls GoOnAfterThrowing, which ends the
- * throw state and spawns the projectile at the throw point.
+ * of special effects, not seeking an autograph and past the optional throw cooldown, starts the
+ * throw animation with a default 90 percent chance and sets Throwing. The animator then calls
+ * GoOnAfterThrowing, which ends the throw state, spawns the projectile at the throw point and
+ * starts the cooldown. The cooldown defaults to zero, so by default every trigger entry may
+ * start a throw.
  */
 using UnityEngine;
 
@@ -22,12 +24,37 @@
     [SerializeField]
     private float throwPropability = .9f;
 
+    /// <summary>
+    /// Minimum time in seconds between two projectiles of this enemy. Zero means no cooldown,
+    /// so every trigger entry may start a throw.
+    /// </summary>
+    [SerializeField]
+    private float throwCooldown = 0f;
+
+    // Game time at which the last projectile was spawned. Negative infinity means "never thrown",
+    // so the very first throw is never held back by the cooldown.
+    private float lastThrowTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the cooldown after the last projectile has not elapsed yet.
+    /// </summary>
+    public bool IsThrowOnCooldown
+    {
+        get { return Time.time - lastThrowTime < throwCooldown; }
+    }
+
     private void Awake()
     {
         enemyCore = GetComponent<EnemyCore>();
         // The prefab is registered with the pool up front so ThrowProjectile can draw instances
         // later.
         Pool.instance.RegisterObjectPrefab(throwablePrefab, 0);
+    }
+
+    private void OnValidate()
+    {
+        // A negative cooldown would behave like zero anyway; clamp it so the inspector shows that.
+        throwCooldown = Mathf.Max(0f, throwCooldown);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -48,7 +75,8 @@
 
     private bool CanEnemyThrow()
     {
-        return !(enemyCore._EnemyAI.HasAnySpecialEffects()
+        return !(IsThrowOnCooldown
+            || enemyCore._EnemyAI.HasAnySpecialEffects()
             || enemyCore._EnemyAI.GetAIFlag(EnemyAIBase.Modifiers.SeekingAutograph));
     }
 
@@ -58,10 +86,15 @@
         // The throw point's local offset is added to the enemy position, ignoring rotation and
         // scale.
         newRangedProjectile.transform.position = transform.position + throwPoint.localPosition;
+
+        // The cooldown counts from the moment the projectile actually exists, so an interrupted
+        // throw animation does not cost the enemy its next throw.
+        lastThrowTime = Time.time;
     }
 
     /// <summary>
-    /// Resumes movement after the throw animation and spawns the projectile.
+    /// Resumes movement after the throw animation, spawns the projectile and starts the throw
+    /// cooldown.
     /// Isn't a coroutine, since it's called by an animator.
     /// </summary>
     public void GoOnAfterThrowing()
